After a member search, the previously clicked member stays selected even though the grid now shows different people, so saving can book the wrong member. When a search finds exactly one member, the user still has to click the row. A search should reset the selection and pick out a single match by itself.

Today `bindMember` only sets `dvMember.DataSource` to the result table. `currentMemberID` changes only in `dvMember_CellClick`, so it is still the member clicked after an earlier search. Suppose I search, click member 17, then search for someone else and get three other rows. If I press save on the member tab, `memberOrderAdd` sees a non-zero ID and books member 17, who is no longer on screen. The opposite problem is tedious rather than harmful. An exact ID-number or mobile search usually returns one row, yet the order cannot be saved until that row is clicked. This also happens on the path where `addToMemberList` finds the ID number already registered. It switches to the search tab, sets `key` and calls `bindMember`. That lists exactly the one member, but leaves them unselected.

The fix belongs in `bindMember`, because every search goes through it: the button handler and the already-registered path. Clearing `currentMemberID` there closes the stale-selection hole for both callers. Then, if the table has exactly one row, I select that grid row and read the ID from `Cells[0]`. That is the same cell `dvMember_CellClick` reads, so both ways of selecting agree on where the ID lives. I do not index the DataTable by column, because the grid's column 0 may be bound to a named field in a different position.

Edge cases: I check `dvMember.Rows.Count > 0` before touching `Rows[0]`, in case the grid has not produced rows for the binding. If the grid allows a new-row placeholder, its row count could be 2 for one match. So the condition counts `dt.Rows`, not grid rows. With zero or several matches the ID becomes 0, and saving shows the existing "请先查询出会员信息，并单击选中会员！" prompt. The comment in `dvMember_CellClick` saying the ID stays 0 until a row is clicked becomes incomplete, so I update it. A test should cover two cases. A one-row search followed by save should book that member without a click. A multi-row search after an earlier click should refuse to save.

Example: I click member 17, then search "张" and get three rows. Today the ID stays 17. Afterwards it is 0. An exact mobile search that returns only member 42 leaves the ID at 0 (or the stale value) today. Afterwards the ID is 42 and row 0 is highlighted.

@@ -90,6 +90,15 @@
             //数据网格赋值
             dvMember.AutoGenerateColumns = false;
             dvMember.DataSource = dt;
+            // A new search clears the previous selection. When exactly one member matches, that
+            // member is selected at once so the order can be saved without clicking the row.
+            currentMemberID = 0;
+            if (dt.Rows.Count == 1 && dvMember.Rows.Count > 0)
+            {
+                dvMember.ClearSelection();
+                dvMember.Rows[0].Selected = true;
+                currentMemberID = Convert.ToInt32(dvMember.Rows[0].Cells[0].Value);
+            }
         }
 
         //单元格选择会员同时确认联系人
@@ -97,7 +106,8 @@
         {
             if (e.RowIndex < 0) return;
             // The header row has index -1 and is ignored. Column 0 of the selected row holds the
-            // member ID; it stays 0 until a row is clicked.
+            // member ID; it stays 0 until a row is clicked or a search finds exactly one member,
+            // and every new search resets it.
             currentMemberID = Convert.ToInt32(dvMember.SelectedRows[0].Cells[0].Value);
         }
 
